Adding many items to this collection raises one CollectionChanged event and two PropertyChanged events per item. Bound views then refresh once per element. Callers need a way to append a batch of items and have subscribers notified only once, after the whole batch is in place.

The collection inherits its only way of adding items from ObservableCollection. Each Add goes through InsertItem and raises its own notifications, which this class routes through the overridden OnPropertyChanged and OnCollectionChanged methods to the NonSerialized handler fields. Loading a saved list, or appending any batch, costs one notification round per element. A bound view re-evaluates on each one.

I want a public AddRange(IEnumerable<T>) that writes straight into the protected Items list, which raises no events, and then notifies once. The notification follows the base class's order: PropertyChanged for "Count", then for "Item[]", then CollectionChanged. The CollectionChanged action is Reset, not a single Add carrying several items, because WPF collection views reject multi-item Add events. The batch still goes through the overridden On... methods, so it reaches the same NonSerialized handlers as every other change. Subscribers added before a batch get the single notification, and none are serialized. A loop of Add calls would be simpler but is exactly the per-item cost I want to avoid. Overriding InsertItem with a suppression flag would touch every path for a need that only bulk adds have.

For the edge cases, the method calls CheckReentrancy first, as Add does, but a batch started from inside a handler does not fail, just as Add does not, because the overridden OnCollectionChanged never calls BlockReentrancy. A null argument throws ArgumentNullException. The input is copied into a List<T> before anything is added, so passing the collection itself does not invalidate the enumeration. An empty input raises nothing at all. The copy needs a System.Collections.Generic import. Existing members, including the CollectionChanged subscribe and unsubscribe pattern, stay as they are.

Example: the collection holds "a" and a handler is subscribed. Today, adding "b" and "c" one at a time produces two Add events with indices 1 and 2, plus four PropertyChanged events. With AddRange(new[] { "b", "c" }), the collection ends up holding "a", "b", "c" with Count 3, and the handler sees exactly one Reset. A test should pin the single Reset, the final contents and order, silence for an empty range, and that AddRange(collection) doubles the contents without throwing.

@@ -6,6 +6,7 @@
  * subscribers.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.ComponentModel;
@@ -81,5 +82,24 @@
       if (PropertyChanged != null)
         PropertyChanged(this, e);
     }
+
+    /// <summary>
+    /// Appends all items and raises a single Reset notification instead of one per item.
+    /// </summary>
+    public void AddRange(IEnumerable<T> items)
+    {
+      if (items == null)
+        throw new ArgumentNullException("items");
+      CheckReentrancy();
+      // Copy first so that passing this collection itself does not break the enumeration.
+      var toAdd = new List<T>(items);
+      if (toAdd.Count == 0)
+        return;
+      foreach (T item in toAdd)
+        Items.Add(item);
+      OnPropertyChanged(new PropertyChangedEventArgs("Count"));
+      OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
+      OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+    }
   }
 }
